Talk script lines are cut at every comma, so a message cannot contain one. A line such as 101,2,"Hello, all",v01 shows only the first part of the sentence, and the rest is taken as the voice file name. Script writers need to be able to put commas in dialogue.

A field wrapped in double quotes should be read whole, without the wrapping quotes, and a doubled quote inside it should mean one quote character. Lines with no wrapped field must read exactly as today, and quotes that do not wrap a whole field should stay plain text. One entry per line remains the rule.

The loader turns each line into fields with line.Split(','), and everything after that trusts the positions: split[0] and split[1] are parsed as integers, split[2] is the message, and split[3], if there is one, is the voice file name. Split has no notion of a comma that belongs to the text. The comment above the object initializer even admits that a comma inside the message cuts it there and that the remainder becomes the voice name. For dialogue that is a poor limit, because commas are ordinary punctuation, and the failure is silent: the entry is still built, just with the wrong text and the wrong voice.

Take 101,2,"Hello, all",v01. Today it splits into five pieces: 101, 2, "Hello with its opening quote, a piece made of a space and all", and v01. The message becomes "Hello, the voice file name becomes the piece with all" in it, and v01 is never looked at. With quoted fields understood, the same line yields four fields: 101, 2, Hello, all as a single message, and v01. The plain line 101,2,Hello,v01 gives the same four values either way.

I could avoid quoting altogether by joining everything between the second comma and the last one into the message. That breaks down because the voice name is optional: in 101,2,Hello, all nothing tells whether all is a voice or the end of the sentence. A different separator, or a backslash escape, would change how existing text reads or invent a convention of our own. Double quotes with a doubled quote as the escape is the usual comma-separated convention, and spreadsheet tools generally write it, so I go with that.

The main risk is scripts that already contain quote characters. I only treat a field as quoted when its very first character is a double quote and the first quote after it that is not doubled is followed directly by a comma or the end of the line. In every other case the field falls back to being cut at the next comma, quotes included. So a message like "Hi" she said keeps its quotes, because a space follows the second one, and a message with an opening quote that is never closed also stays as it is. The same fallback applies if somebody leaves a space between the closing quote and the comma.

One kind of existing line does read differently, and it has to: a message that is entirely wrapped, such as 101,2,"Hello", now comes out as Hello rather than with its quotes. A writer who wants visible quotes around the whole message has to write 101,2,"""Hello""". I cannot tell those two intentions apart from the text, so this is the price of the feature, and any scripts that wrap whole messages in quotes today still have to be checked.

I write the splitting as a small private method that walks the line, plus a helper that finds the closing quote. The walk has to match Split on unquoted input, including the edges. An empty line must give one empty field so that the check for fewer than three fields still skips it, and a trailing comma must give an empty last field, so 101,2,Hello, still sets an empty voice name. Letting the loop run while start is at most the line length covers both, since IndexOf and Substring accept a start equal to the length.

The rule applies to every field, not just the message, since a special case for index 2 would be harder to explain. A quoted id such as "101" therefore parses as 101 where int.Parse throws today, and a quoted pair like 101,"2,3" counts as two fields and is skipped. An id that is not an integer still throws before the list reaches _scriptDataMap, so nothing is cached for that file. Line breaks inside quotes are out of scope: the loop handles one line at a time, and a quote left open at the end of a line is simply text.

The method returns a List<string>, so the two length checks become Count checks, and the indexing is unchanged. The position data holder passes on the result of GetTalkSequenceData directly; its call compiles as before, because the public signature stays put. The header and the comment about commas also need to state the new rule, otherwise they would mislead the next script writer.

Tests should pin the quoted comma with and without a voice name, doubled quotes including at both ends of a message, and an empty quoted field. They should also cover the fallbacks: text after the closing quote, an unclosed quote, and a quote in the middle of an unquoted message. Finally, a handful of unquoted lines, among them an empty one and one with a trailing comma, should give exactly what Split gives.

@@ -2,7 +2,8 @@
  * Loads talk scripts from the talk folder under the persistent data path and caches each parsed
  * file by name for later calls. Each line with at least three fields is read as comma-separated
  * character id, face id, message and an optional voice file name, and becomes one
- * TalkSequenceData.
+ * TalkSequenceData. A field wrapped in double quotes may hold commas, and "" inside it stands for
+ * one quote character.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,23 +54,24 @@
             var list = new List<TalkSequenceData>();
             foreach (var line in lines)
             {
-                var split = line.Split(',');
+                var split = SplitFields(line);
                 // Lines with fewer than three fields, such as blank ones, are skipped.
-                if (split.Length < 3)
+                if (split.Count < 3)
                 {
                     continue;
                 }
 
                 // Example: 101,2,Hello,v01 gives character 101, face 2, message Hello and voice
-                // v01. A comma inside the message cuts it there, and the text after it becomes the
-                // voice name; a non-integer id throws FormatException and nothing is cached.
+                // v01. A comma inside an unquoted message cuts it there, and the text after it
+                // becomes the voice name; 101,2,"Hello, all",v01 keeps the message whole. A
+                // non-integer id throws FormatException and nothing is cached.
                 var data = new TalkSequenceData
                 {
                     m_chara_id = int.Parse(split[0]),
                     face_id = int.Parse(split[1]),
                     message = split[2],
                 };
-                if (split.Length > 3)
+                if (split.Count > 3)
                 {
                     data.voice_file_name = split[3];
                 }
@@ -81,5 +83,49 @@
             _scriptDataMap.Add(scriptFileName, list);
             return list;
         }
+
+        /// <summary>
+        /// Splits one line at its commas, except those inside a field wrapped in double quotes.
+        /// Quotes that do not wrap a whole field are ordinary text.
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (start <= line.Length)
+            {
+                var isQuoted = line.IndexOf('"', start) == start;
+                var close = isQuoted ? FindClosingQuote(line, start + 1) : -1;
+                if (close >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                    start = close + 2;
+                    continue;
+                }
+
+                var comma = line.IndexOf(',', start);
+                var end = comma < 0 ? line.Length : comma;
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the first quote that is not doubled. Returns -1 if there is none, or if neither a
+        /// comma nor the end of the line follows it.
+        /// </summary>
+        private static int FindClosingQuote(string line, int from)
+        {
+            var i = line.IndexOf('"', from);
+            while (i >= 0 && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                i = line.IndexOf('"', i + 2);
+            }
+
+            var closes = i >= 0 && (i + 1 == line.Length || line[i + 1] == ',');
+            return closes ? i : -1;
+        }
     }
 }
